A race stage has no idea whether the race is still running. Once the finish triggers the win, a later fall still explodes the car and shows game over on top of the win panel. A second win report unlocks and pays the stage reward again. Pressing pause twice after finishing releases the frozen car behind the win panel. Pausing freezes the car, but the engine keeps sounding.

A race should end exactly once, and the first outcome should stand. Pause should work only while racing and should silence the game, though button clicks must still be heard. Leaving the stage must never carry the pause into the next scene. Repeated taps on retry, menu or next stage should start only one load.

The manager is the place other scripts report race events to. From the rest of the program I know that collided calls blast_sound and won, and fallen calls game_over_. Neither method checks what has already happened. won shows win_panel, hides game_play_buttons, unlocks the next stage, adds l_d.stage_reward[static_class.stage_selected] to l_d.cash, saves, plays the win sound and makes the car kinematic. game_over_ moves death_explosion to the car, hides the car, plays the blast, starts game_over_c to show the game-over panel 0.2 seconds later, and hides the gameplay buttons. Because nothing records that the race has ended, both methods run every time they are called, in any order.

Take stage_selected 4, where the reward is 500. If the win is reported twice, the current code sets stages_unlocked[5] twice, which does no harm, but it adds 500 twice, so cash grows by 1000 and is saved that way. If the car finishes and then rolls off an edge, fallen calls game_over_. The explosion appears where the frozen car stands, the car vanishes, and 0.2 seconds later the game-over panel opens over the win panel, even though the win is already saved. With the change, the second win and the late fall both return at once. Cash grows by 500, and the win panel is the only panel that shows.

Pause has a related hole. pause_game decides the toggle from pause_panel.activeInHierarchy. After a win the car is kinematic and the pause panel is hidden. The first press shows the panel and makes the car kinematic again. The second press hides it and calls enable_player, so the car starts moving again behind the win panel. After a game over the car is inactive, so the same presses only flip a panel. Either way, pausing has no meaning once the race is over. Also, disable_player only makes the rigidbody kinematic, so the engine and turbine sources that spawn_player wired into CarController keep playing under the pause panel.

The cause is the same in every case: the class has no race state. I am adding a small private enum with the values racing, paused, won and lost, held in one field that starts at racing. I am also adding a public read-only race_over that is true for won or lost. I prefer this to inferring the state from panels, which is what pause_game does now with activeInHierarchy. The panels are scene objects that other code or the inspector can toggle, and the question "has the race ended" would otherwise mean checking win_panel, game_over and the player's active flag together. One field answers it in one place, and race_over lets collided or fallen ask later without depending on the enum.

won and game_over_ now begin by returning if race_over is true. After that check they call end_race with their outcome. end_race sets the state, hides pause_panel and sets AudioListener.pause back to false. This matters if the race ends while the game is paused. A trigger can still fire against a kinematic body, and without end_race the pause panel would stay stacked under the result panel. Unpausing before win_sound or blast_sound plays also means those sounds are actually heard. After the early return each method runs exactly as it does today, including the 0.2-second delay for the game-over panel and the freeze in won.

In pause_game the toggle now follows the state. If race_over is true the method does nothing. From racing it moves to paused, shows the panel, sets AudioListener.pause to true and freezes the car. From paused it goes back to racing, hides the panel, resumes audio and releases the car. The comment that says panel visibility decides the toggle is no longer true, so I am rewriting it.

For the sound I use AudioListener.pause rather than stopping the engine sources one by one. The engine's AudioSources live on the spawned sound object under the player, and CarController probably drives them every frame, so stopping them by hand would probably just be undone. The global listener pause freezes every source without those scripts knowing. It also leaves the AudioListener enabled flag that sound_off and sound_on toggle untouched, so the mute choice and the pause stay independent.

The catch is that a global pause also silences the button click on the pause panel. In Start I therefore set sound[0].ignoreListenerPause to true, since index 0 is the click by the documented order of sounds. sound[1] and sound[2] stay subject to the pause, but won and game_over_ call end_race, which unpauses, before they play those sounds.

AudioListener.pause is static and survives scene loads. A player who taps retry or menu on the pause panel would otherwise reach the next scene with all sound frozen. Start now sets it to false as the first thing after reading the sources, so any stage begins unpaused whatever the previous scene left behind. The scene loader also clears it before loading, because the title screen has no manager of this kind to reset it.

The three loading coroutines, retry, stage_s and main_m, are identical except for the build index. Each would need the same unpause and the same protection against double taps, so I am moving their shared body into one private load_scene(int). This makes retry, stage_s and main_m plain methods that return load_scene with their index: the active scene's buildIndex, then 1, then 0, as before. Their names and the IEnumerator return type stay the same, so StartCoroutine with the string names in restart, main_menu and next_stage still finds them, and any other code starting them by name is probably unaffected. The comments about the active scene and build index 1 move along with the calls.

load_scene checks a new bool, loading_scene. If a load is already under way it exits with yield break. Otherwise it sets the flag, unpauses the listener and then does what the old bodies did: it starts LoadSceneAsync, shows loading_bar if one is assigned, and yields until the load is done. At present two quick taps on retry start two LoadSceneAsync calls for the same index. With the flag, the second coroutine ends immediately. The new scene brings a fresh manager with the flag cleared, so nothing has to reset it.

There are some edge cases to consider. blast_ and blast_sound remain outside the state, because collided may call blast_sound separately and blast_ is not an ending. A game over while paused ends the pause before hiding the car, so the inactive car does not keep a paused state that nothing will ever resume. terrain_disable, the sound buttons and the spawning in Start are unchanged.

A test should check several things. Calling won twice with stage_selected 4 adds the reward once. game_over_ after won leaves death_explosion and game_over inactive. pause_game after won or game_over_ leaves pause_panel hidden and isKinematic unchanged. Two pause calls during the race end with the car released and AudioListener.pause false. After a pause followed by restart, AudioListener.pause is false. Calling restart twice starts only one scene load.

@@ -39,9 +39,30 @@
     /// </summary>
     GameObject player;
     save_game l_d;
+    /// <summary>
+    /// Where the stage stands: racing until won or game_over_ ends it; paused only from racing.
+    /// </summary>
+    enum race_state { racing, paused, won, lost }
+    race_state state = race_state.racing;
+    /// <summary>
+    /// Set once a scene load starts, so a second tap on retry, menu or next stage is ignored.
+    /// </summary>
+    bool loading_scene;
+
+    /// <summary>
+    /// True once the race has ended, whether by won or by game_over_.
+    /// </summary>
+    public bool race_over
+    {
+        get { return state == race_state.won || state == race_state.lost; }
+    }
 	// Use this for initialization
 	void Start () {
         sound = sounds.GetComponents<AudioSource>();
+        // AudioListener.pause is global and outlives the scene; a stage always starts unpaused.
+        AudioListener.pause = false;
+        // The button click has to be heard on the pause panel while everything else is paused.
+        sound[0].ignoreListenerPause = true;
 
         // The scene's own camera is removed so that the camera created in ins_cam is the one
         // Camera.main finds.
@@ -160,6 +181,13 @@
 
    public void won()
     {
+        // Only the first outcome counts: a win after game over, or a second win, changes nothing
+        // and pays nothing.
+        if (race_over)
+        {
+            return;
+        }
+        end_race(race_state.won);
         win_panel.SetActive(true);
         game_play_buttons.SetActive(false);
 
@@ -205,7 +233,29 @@
     public IEnumerator retry()
     {
         // Reloads the active scene by its build index.
-        AsyncOperation operation = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+        return load_scene(SceneManager.GetActiveScene().buildIndex);
+    }
+    public IEnumerator stage_s()
+    {
+        // next_stage loads build index 1, the same scene the title screen opens.
+        return load_scene(1);
+    }
+    public IEnumerator main_m()
+    {
+        return load_scene(0);
+    }
+    IEnumerator load_scene(int build_index)
+    {
+        // A load already under way wins; further taps on the panel buttons do nothing.
+        if (loading_scene)
+        {
+            yield break;
+        }
+        loading_scene = true;
+        // Leaving from the pause panel must not hand the next scene a paused AudioListener.
+        AudioListener.pause = false;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(build_index);
 
         if (loading_bar != null)
         {
@@ -217,49 +267,28 @@
             yield return null;
         }
     }
-    public IEnumerator stage_s()
-    {
-
-        // next_stage loads build index 1, the same scene the title screen opens.
-        AsyncOperation operation = SceneManager.LoadSceneAsync(1);
-
-        if (loading_bar != null)
-        {
-            loading_bar.SetActive(true);
-        }
-
-        while (!operation.isDone)
-        {
-            yield return null;
-        }
-    }
-    public IEnumerator main_m()
-    {
-
-        AsyncOperation operation = SceneManager.LoadSceneAsync(0);
-
-        if (loading_bar != null)
-        {
-            loading_bar.SetActive(true);
-        }
-
-        while (!operation.isDone)
-        {
-            yield return null;
-        }
-    }
     public void pause_game()
     {
-        // The pause panel's visibility decides the toggle: showing the panel freezes the car, and
-        // hiding it releases the car.
-        if (!pause_panel.activeInHierarchy)
-        {
+        // Pausing only applies to a running race: after won or game_over_ the car stays as the
+        // ending left it.
+        if (race_over)
+        {
+            return;
+        }
+        // The race state decides the toggle: pausing shows the panel, freezes the car and pauses
+        // its sound; resuming hides the panel and releases both.
+        if (state == race_state.racing)
+        {
+            state = race_state.paused;
             pause_panel.SetActive(true);
+            AudioListener.pause = true;
             disable_player();
         }
         else
         {
+            state = race_state.racing;
             pause_panel.SetActive(false);
+            AudioListener.pause = false;
             enable_player();
         }
 
@@ -284,6 +313,13 @@
    
     public void game_over_()
     {
+        // A fall after the finish, or a second fall, leaves the win panel or the first explosion
+        // alone.
+        if (race_over)
+        {
+            return;
+        }
+        end_race(race_state.lost);
         death_explosion.SetActive(true);
         death_explosion.transform.position = player.transform.position;
         player.SetActive(false);
@@ -308,6 +344,14 @@
     {
         player.GetComponent<Rigidbody>().isKinematic = false;
     }
+    void end_race(race_state outcome)
+    {
+        state = outcome;
+        // An ending reached while paused closes the pause panel and lets sound play again, so the
+        // win or blast sound is heard.
+        pause_panel.SetActive(false);
+        AudioListener.pause = false;
+    }
     public void blast_()
     {
         blast.transform.position = player.transform.position;
